Both tests that play in the full level open with the same five-line sequence, comment included, before they get hold of the player: load the level, wait for the track, press StartGame, look up the player. If that start-up ever changes, for example a longer wait for the track, both copies must be edited in step. The tests should share one way of starting a run, with unchanged behaviour.

Today ATrapEndsTheRunUnlessTheShieldTurnsItIntoAJump and FallingIntoTheDeathTriggerEndsTheRun each start by calling Load ("AllLevels"), then Host.Run (0.4f) so the track gets laid, then Click ("Player", "StartGame"), and finally GameObject player = Find ("Player"). Both repeat the same comment about a section's PowerBox looking the player up when it starts. The duplication matters because that 0.4 second wait is tied to how the level builds itself. It is the kind of number someone tunes, and a fix applied to one test and not the other would leave one test quietly timing-sensitive.

I am pulling the sequence into one helper placed next to AssertRunEnded, which already plays the same role for the end of a run. The helper returns the player it found, so each test keeps its own player local and the rest of each body stays as it is. The comment about the PowerBox moves with the wait, so it is written once where it still explains the 0.4 seconds. I considered folding the start into a constructor or a shared setup for the class, since xUnit builds a fresh instance per test. I am not doing that because TrapsMoveTurnFallAndRemoveTheirPlatform deliberately calls Host.Reset () and builds an empty stage, so it must not load the full level. A per-test helper keeps that choice explicit in each test.

The helper is an instance method rather than static. Trap and AssertRunEnded are static and call Make, Find and Host, so those are probably static on GameTest. I have not confirmed the same for Load and Click, and an instance method compiles either way. The order of calls stays the same: load, run 0.4 seconds, click, then find. The first test still calls ShieldActivated on the returned player. The second test still moves that player onto the DeathTrigger, so the object each test works with is the same one it gets today.

As an example, in the death-trigger test the sequence is first Load, then 0.4 seconds of simulated time, then the click on StartGame. Then Find ("Player") runs, the player is moved to the DeathTrigger, Host.Run (0.05f) runs and AssertRunEnded (player) is called. After the change, StartRun () performs the same four steps and returns the same Find ("Player") result, so the same assertions apply. That includes the count of 1 for "Sound LooseSound". In the shield test, the trap is still placed one unit ahead of the position the player has just after the click.

No checks are dropped or loosened. Every assertion in both tests stays as written, and the third test is untouched. The helper gets a summary comment in the same style as its neighbours, so its purpose is clear without reading its body.

@@ -31,13 +31,20 @@
 		Assert.Null (Find ("DeathParticles(Clone)"));
 	}
 
-	[Fact]
-	public void ATrapEndsTheRunUnlessTheShieldTurnsItIntoAJump () {
+	/// <summary>
+	/// Loads the full level, lets the track be laid, presses StartGame and returns the player.
+	/// </summary>
+	GameObject StartRun () {
 		Load ("AllLevels");
 		// The track is laid first: a section's PowerBox looks the player up when it starts.
 		Host.Run (0.4f);
 		Click ("Player", "StartGame");
-		GameObject player = Find ("Player");
+		return Find ("Player");
+	}
+
+	[Fact]
+	public void ATrapEndsTheRunUnlessTheShieldTurnsItIntoAJump () {
+		GameObject player = StartRun ();
 		player.GetComponent<CubeCharacter> ().ShieldActivated ();
 		// With the shield active, a trap one unit ahead makes the player bounce upward, play
 		// ShieldHit and survive.
@@ -57,11 +64,7 @@
 
 	[Fact]
 	public void FallingIntoTheDeathTriggerEndsTheRun () {
-		Load ("AllLevels");
-		// The track is laid first: a section's PowerBox looks the player up when it starts.
-		Host.Run (0.4f);
-		Click ("Player", "StartGame");
-		GameObject player = Find ("Player");
+		GameObject player = StartRun ();
 		player.transform.position = Find ("DeathTrigger").transform.position;
 		Host.Run (0.05f);
 		AssertRunEnded (player);
